Routine charts, the two-player style for dance and pump, are not recognised when a chart's panel layout is worked out. A "routine" style falls through to the single layout: 4 panels and one play side for dance, 5 and one side for pump. Such a chart is then treated as one player on half the pad. Routine should get the full double pad with two play sides, like couple. Unlike couple, both players step on every panel, so code that needs to know which columns belong to which side should be able to ask the sequence.

Today setPanelCount starts from 4 panels and one side, then switches on the raw game and style strings. Under "dance" it recognises solo, double and couple. Under "pump" it recognises double and couple. Any other style goes to the default branch, which for dance sets 4 panels and for pump sets 5, both with a single play side. So a sequence built with "dance" and "routine" ends up with PanelCount 4 and PlaySideCount 1. With "pump" and "routine" it gets 5 and 1.

That matters beyond the label. The constructor hands the half-built object to analyzer.ReadSequence right after Game, Style, Name, Difficulty and Level are set, so the parser probably reads PanelCount and PlaySideCount while it splits the notes into columns and sides. The constructor then sizes BeatList, ComboData, ScoreData and MaxCombo from PlaySideCount. The rest of the program walks those tables per side and draws the stop rectangle as 16 * PanelCount wide. A routine chart laid out as a four-panel single chart therefore loses its second player completely and is drawn too narrow.

The fix for the counts is simple. Routine is played on the double pad by two players, so dance routine is 8 panels with 2 sides and pump routine is 10 panels with 2 sides. Those are the same numbers couple already gets, so every per-side array and the two-player branch of StepCountInfo.GetHeaderString (which fires when Steps has length 2) work for routine with no further change.

The two styles differ in who owns which panel. In couple each player has their own pad, so the 8 or 10 columns split evenly: side 0 owns the first half, side 1 the second. In routine both players share the whole double pad, so each side can step on every column. Nothing in the sequence records that difference today, because until now every two-side layout was a couple layout. Any code that derives a side's columns from PanelCount / PlaySideCount would give a routine player only half the pad. So I want the sequence to answer that question itself rather than leave every caller to re-test the style string.

I considered testing Style == "routine" wherever it matters. That would scatter the same exact, case-sensitive string match that setPanelCount already owns, and it would drift if another style is added. Keeping the knowledge in setPanelCount, next to the counts it already computes, is the better home. I add a private flag, sidesSharePanels, that setPanelCount resets to false at the top next to panelCount and playSideCount and sets to true only in the two routine cases.

From that flag I expose three read-only members. SidesSharePanels reports the flag. PanelsPerSide returns PanelCount when the sides share panels and otherwise PanelCount divided by PlaySideCount. FirstPanelOfSide(side) returns 0 when the sides share panels and otherwise side times PanelsPerSide. For single-side styles PlaySideCount is 1, so PanelsPerSide equals PanelCount and side 0 starts at column 0, exactly what a caller would expect. Nothing existing changes meaning: PanelCount and PlaySideCount keep their names and values for every style they already handle, and no caller has to use the new members.

Some worked values. With "dance" and "routine", the current code gives PanelCount 4, PlaySideCount 1, and the per-side arrays get one entry. The new code gives PanelCount 8, PlaySideCount 2, PanelsPerSide 8, and FirstPanelOfSide(1) is 0. With "dance" and "couple", both before and after, PanelCount is 8 and PlaySideCount is 2. The new members give PanelsPerSide 4 and FirstPanelOfSide(1) 4. With "pump" and "routine", the old result is 5 and 1. The new result is 10 and 2, with PanelsPerSide 10.

Construction order needs a check. The Game setter runs setPanelCount while style is still null, which hits the default branch. Because the flag is reset at the start of every call, that first pass leaves it false, and the Style setter's second pass sets it correctly. No stale true can survive from an earlier call, since the setters are private and only the constructor uses them. A null or unrecognised game still matches no case and keeps 4 panels, 1 side and a false flag.

FirstPanelOfSide does no range checking on side. It is meant to be called with indexes from 0 to PlaySideCount - 1, the same indexes the per-side arrays use, and I document it that way rather than inventing a new exception. Integer division in PanelsPerSide is exact for every layout here: 8 / 2, 10 / 2, and anything over 1.

Comments have to follow. The setPanelCount summary lists the recognised styles per game, so it gains routine for both games and says that routine sides share all panels. The constructor comment says per-side arrays have 2 entries "for couple styles", which would become false, so it becomes couple and routine styles. The constructor's pump/couple example is still correct and stays. The matching remains exact and case-sensitive, and the summary keeps saying so. MappedStyle and the header and selector strings simply show whatever the naming map makes of "routine", as they do for any style.

One open point is the drawing side. Util switches on Game, not Style, so routine charts probably draw with the same arrow set as couple. If the analyzer assumes couple's half-pad split when it assigns notes to sides, that may need a follow-up there. That is outside this class, and the new members give that code what it needs.

A test should pin down the four layouts above: dance and pump routine give 8/2 and 10/2 with shared panels, PanelsPerSide equal to PanelCount and both sides starting at 0. Couple keeps its split with the second side starting at 4 or 5. Single and solo report one side whose PanelsPerSide equals PanelCount. It should also confirm that a sequence built through the constructor, where Game is set before Style, ends with the flag matching the final style.

@@ -18,6 +18,7 @@
         private string style;
         private int panelCount;
         private int playSideCount;
+        private bool sidesSharePanels;
 
         /// <summary>
         /// ReadSequence receives this object after the panel counts are set but before
@@ -36,7 +37,8 @@
             this.Level = level;
             this.BaseNotesData = analyzer.ReadSequence( notesDataRaw , this );
             this.DrawNotesData = new List<DrawCommand>();
-            // Every per-side array has PlaySideCount entries: 2 for couple styles, otherwise 1.
+            // Every per-side array has PlaySideCount entries: 2 for couple and routine styles,
+            // otherwise 1.
             // Index p is the play side.
             this.BeatList = new List<double>[this.PlaySideCount];
             this.ComboData = new Dictionary<double , int>[this.PlaySideCount];
@@ -104,12 +106,14 @@
 
         /// <summary>
         /// Starts from 4 panels and 1 side. Dance gives solo 6, double 8, couple 8 with 2 sides,
-        /// and anything else 4. Pump gives double 10, couple 10 with 2 sides, and anything else 5.
-        /// The string match is exact and case-sensitive.
+        /// routine 8 with 2 sides sharing every panel, and anything else 4. Pump gives double 10,
+        /// couple 10 with 2 sides, routine 10 with 2 sides sharing every panel, and anything
+        /// else 5. The string match is exact and case-sensitive.
         /// </summary>
         private void setPanelCount() {
             this.panelCount = 4;
             this.playSideCount = 1;
+            this.sidesSharePanels = false;
             // A null or unrecognised game matches no case and keeps the 4-panel, 1-side default.
             switch ( this.game ) {
             case "dance": {
@@ -123,6 +127,11 @@
                     case "couple":
                         this.panelCount = 8;
                         this.playSideCount = 2;
+                        break;
+                    case "routine":
+                        this.panelCount = 8;
+                        this.playSideCount = 2;
+                        this.sidesSharePanels = true;
                         break;
                     case "single":
                     default:
@@ -139,6 +148,11 @@
                     case "couple":
                         this.panelCount = 10;
                         this.playSideCount = 2;
+                        break;
+                    case "routine":
+                        this.panelCount = 10;
+                        this.playSideCount = 2;
+                        this.sidesSharePanels = true;
                         break;
                     case "single":
                     default:
@@ -300,6 +314,45 @@
 
 
         /// <summary>
+        /// True for routine styles, where every play side may step on all PanelCount panels.
+        /// False for couple, which splits the panels evenly, and for single-side styles.
+        /// </summary>
+        public bool SidesSharePanels {
+            get {
+                return this.sidesSharePanels;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of panels one play side steps on: PanelCount when the sides share panels,
+        /// otherwise PanelCount divided by PlaySideCount. For example, dance couple gives 4 and
+        /// dance routine gives 8.
+        /// </summary>
+        public int PanelsPerSide {
+            get {
+                if ( this.sidesSharePanels ) {
+                    return this.panelCount;
+                }
+                return this.panelCount / this.playSideCount;
+            }
+        }
+
+
+        /// <summary>
+        /// Index of the first panel belonging to play side <paramref name="side"/>, which runs
+        /// from 0 to PlaySideCount - 1. Shared layouts always start at 0; dance couple gives 0
+        /// and 4.
+        /// </summary>
+        public int FirstPanelOfSide( int side ) {
+            if ( this.sidesSharePanels ) {
+                return 0;
+            }
+            return side * this.PanelsPerSide;
+        }
+
+
+        /// <summary>
         /// Written only through SetMeasureCount.
         /// </summary>
         public int MeasureCount {
